The email job takes a single pending invoice per run, and nothing remembers that an invoice has failed. If one invoice has no user, gets no PDF or is refused by the mail server, the next run can pick it again, and the rest of the billing run may never go out.

A failing invoice should step behind the others and be retried once they have had their turn. Keep one invoice per run, keep errors reaching the scheduler, and finish only when nothing is pending. Runs of the same job must not overlap.

Each execution asks for one invoice of the billing run whose user has an email and whose enviada_email is false. The criterion ends in "limit 1" with no ordering, and facturas[0] becomes facturaEnviar. The database alone decides which invoice that is, and nothing in the query knows what happened in an earlier run.

An attempt can go wrong in several ways. GetUsuario().Value throws when the invoice has no user, building the PDF may throw, and SendEmail may throw. There is also a quiet case: when nameAdjunto comes back empty, the whole sending block is skipped and the run ends without a word. In all of these the invoice keeps enviada_email = false, so it still matches the criterion.

That is how the queue gets stuck. A database asked the same question over unchanged rows will probably give the same row again, though it promises nothing. One member with a bad mailbox can therefore hold back everyone behind them, for as long as that invoice keeps failing.

Take pending invoices 41, 42 and 43, returned in that order, where 41 never gets a PDF. Today the first run reads 41, gets an empty name and stops there. The second run uses the same "limit 1", reads 41 again and stops again. Invoices 42 and 43 are never attempted unless the database happens to change its order.

What is missing is memory between runs. I count failed attempts per invoice and choose the pending invoice with the fewest. A field alone cannot hold that, because Quartz normally builds a fresh job object for each execution. The job's own data map is the natural home: PersistJobDataAfterExecution makes Quartz store the map again after each run, including a run that ends in an exception.

I keep the counts as one JSON string under a single key. Json.NET is already used here to read the task parameters, and a plain string is the safest value for any kind of job store. A Dictionary from invoice id to count serialises as {"41":1} and reads back into the same type. If the key is absent, as on a first run, the dictionary starts empty. How long the counts live depends on the configured store; losing them on a restart only means the failing invoices get an early try again.

Excluding the failed ids in the SQL criterion would be the obvious route, but these lines only show the columns id_facturacion, usuario_con_email and enviada_email. I would be guessing the name of the invoice key column. Dropping the limit altogether would avoid that, at the price of loading every pending invoice on each run just to use one.

There is a neater bound. If the query asks for one row more than the number of invoices with recorded failures, the rows cannot all be failed ones as long as the query fills its limit. If it returns fewer rows, it has returned everything pending, so any untried invoice is among them. This holds whatever order the database uses. The constant filas_seleccionadas, which is 1, becomes the base of that limit, and with no failures recorded the criterion still reads "limit 1".

With the same three invoices, the first run asks for one row, gets 41, fails and stores {"41":1}. The second asks for two rows, gets 41 and 42, and picks 42 because zero failures is less than one. Once 42 is sent, the third run gets 41 and 43 and sends 43. The fourth gets only 41 and tries it again; if it still fails, its count goes to 2. When several failing invoices are all that remains, they take turns, since the lowest count always goes first and ties keep the database order.

For errors I record the failure and rethrow with a bare throw, so Quartz receives the same exception as now. Swallowing it would hide SMTP trouble from whatever watches the scheduler. The counts are written back in a finally block, so they reach the data map on success, on a quiet failure and on an exception alike. The invoice id is read before the attempt starts, because the record needs it even when the failure comes at the very first step.

To have one clear thing to wrap, I move building the PDF and sending the email into their own method, which returns whether the invoice ended up marked as sent. The steps, log texts and mail settings keep their order. An empty attachment name now yields false instead of passing unnoticed. The result of SetFacturaEnviada, ignored today, becomes the method's result: if the mark does not take, the invoice stays pending, and it should queue behind the others like any other failure. It may still be emailed twice in that case, which is already possible today. Success removes the id from the dictionary so the limit shrinks again.

Persisting the data map makes overlapping runs a real hazard, since two executions could overwrite each other's counts or choose the same invoice. DisallowConcurrentExecution closes that. It works per job key, and the job takes its database name from that key, so jobs of different communities can still run side by side. The class that schedules this job builds it with JobBuilder.Create<TaskEmail>(), and Quartz reads both attributes from the type, so that code needs no change. The visible effect is that a trigger firing during a slow send waits for it to end.

I deliberately do not give up on an invoice after some number of tries. The query still returns a failing invoice as long as it is pending, so GetFacturaSinEnviar still answers true and the finishing branch is not reached. Closing a billing run with unsent invoices would be a business decision, and nothing here suggests anyone has taken it. A warning with the invoice id and its failure count now gives an operator something to act on.

A test should run the job several times over the same data map with a first invoice that fails, and check that the second and third go out on the next runs while the first stays pending. It should cover both the empty attachment name and an exception from sending, and assert that the exception still leaves Execute. Two further cases are worth pinning: with no recorded failures the criterion ends in "limit 1", and with two failing invoices left the attempts alternate between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quartz;
 using Newtonsoft.Json;
@@ -9,6 +10,10 @@
     /// Tarea programada para el control del envio de los Email , generata el PDF de la factura y llaman al WS Informe para generarlo
     /// </summary>
 
+    // The failure counts live in the job data, so Quartz must store that data after each run and
+    // must not run the same job key twice at once. Jobs of other communities are not affected.
+    [PersistJobDataAfterExecution]
+    [DisallowConcurrentExecution]
     public class TaskEmail: CapaNegocioBaseHistorico, IJob
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(
@@ -16,10 +21,13 @@
 
         //Constantes
         const int filas_seleccionadas = 1;
+        const String clave_fallos_envio = "fallosEnvioEmail";
       
         //Atributos
         private DataTask dataTask;
         private Factura facturaEnviar;
+        // Failed attempts by invoice id. Invoices that have not failed are not in it.
+        private Dictionary<int, int> fallosEnvio = new Dictionary<int, int>();
 
 
         /// <summary>
@@ -59,48 +67,31 @@
 
                 var idInformeFacturacion = dataTask.GetIdExterno();
 
+                RecuperarFallosEnvio(context);
+
                 if (GetFacturaSinEnviar(idInformeFacturacion))
                 {
-                    _logger.Debug(DateTime.Now.ToLongTimeString()+" Factura recuperada "+ facturaEnviar.GetNumero());
-                    var nameFactura=facturaEnviar.GetNumero().ToString();
-                    // GetUsuario() is nullable; .Value throws if the invoice has no user, before
-                    // any PDF is built.
-                    var nifUsuarioFactura = GetNifUsuarioFactura(facturaEnviar.GetUsuario().Value);
-                    var idUserFactura = facturaEnviar.GetUsuario().ToString();
-                    _logger.Debug(" Generar PDF factura "+facturaEnviar.GetNumero());
-                    // The attachment name is built as number, underscore, NIF, underscore. For
-                    // invoice 123 that gives "123_<nif>_", with the generator's own suffix added
-                    // after it.
-                    var nameAdjunto=GenerarPDFFactura(nameFactura + "_"+ nifUsuarioFactura + "_", idUserFactura);
-                    _logger.Info(DateTime.Now.ToLongTimeString() + " Generado PDF factura " + nameAdjunto);
-                   
-                    //Envio el  email con el adjunto 
-
-                    if (nameAdjunto.Length > 0)
+                    int idFactura = facturaEnviar.GetId().Value;
+                    try
                     {
-                        //Asigno los datos de configuracion del envio del email  y del contenido
-                        ComunidadManager comunidadManager = new ComunidadManager();
-                        Comunidad comunidadSeleccionada = (Comunidad)comunidadManager.LoadComunidad();
-                        EmailClient cuenta = new EmailClient();
-                        cuenta.A_ServidorMail = comunidadSeleccionada.GetServerSmtp();
-                        cuenta.A_CuentaComunidad = comunidadSeleccionada.GetEmail();
-                        cuenta.A_Usuario = comunidadSeleccionada.GetUserEmail();
-                        cuenta.A_Pass = comunidadSeleccionada.GetPasswordEmail();
-                        cuenta.A_Port = comunidadSeleccionada.GetPuertoSmtp();
-                        String lenguaje= "es";
-                        String fichero = "TextoEmailFacturas.xml";
-                        //Asignar
-                        cuenta.A_CuentaUsuario = GetEmailUsuarioFactura(facturaEnviar.GetUsuario().Value);
-                        // Subject and body are read from the Spanish section of the XML text file.
-                        // The language is fixed to "es" for every member.
-                        cuenta.A_Asunto = Utilidades.GetCadenaXml(fichero, lenguaje, "Asunto");
-                        cuenta.A_Cuerpo = Utilidades.GetCadenaXml(fichero, lenguaje, "Cuerpo");
-                        cuenta.A_NameFileAttach = nameAdjunto;
-                        //Envio y marco como enviada
-                        cuenta.SendEmail();
-                        // This runs only after SendEmail returns. If sending throws, the invoice
-                        // stays unsent and the next run picks it up again.
-                        SetFacturaEnviada(facturaEnviar.GetId().Value);
+                        if (EnviarFactura())
+                        {
+                            fallosEnvio.Remove(idFactura);
+                        }
+                        else
+                        {
+                            AnotarFalloEnvio(idFactura);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The failure is only counted here; the error still reaches Quartz.
+                        AnotarFalloEnvio(idFactura);
+                        throw;
+                    }
+                    finally
+                    {
+                        GuardarFallosEnvio(context);
                     }
 
                 }
@@ -139,6 +130,100 @@
             dataTask = new DataTask();
             // Returns false when no task is found, which leads Execute to shut the scheduler down.
             return dataTask.LoadDataTask(false);
+        }
+
+        /// <summary>
+        /// Genera el PDF de la factura seleccionada, lo envia por email y la marca como enviada
+        /// </summary>
+        /// <returns>true si la factura ha quedado marcada como enviada</returns>
+        private Boolean EnviarFactura()
+        {
+            _logger.Debug(DateTime.Now.ToLongTimeString()+" Factura recuperada "+ facturaEnviar.GetNumero());
+            var nameFactura=facturaEnviar.GetNumero().ToString();
+            // GetUsuario() is nullable; .Value throws if the invoice has no user, before
+            // any PDF is built.
+            var nifUsuarioFactura = GetNifUsuarioFactura(facturaEnviar.GetUsuario().Value);
+            var idUserFactura = facturaEnviar.GetUsuario().ToString();
+            _logger.Debug(" Generar PDF factura "+facturaEnviar.GetNumero());
+            // The attachment name is built as number, underscore, NIF, underscore. For
+            // invoice 123 that gives "123_<nif>_", with the generator's own suffix added
+            // after it.
+            var nameAdjunto=GenerarPDFFactura(nameFactura + "_"+ nifUsuarioFactura + "_", idUserFactura);
+            _logger.Info(DateTime.Now.ToLongTimeString() + " Generado PDF factura " + nameAdjunto);
+
+            //Sin adjunto no hay envio
+            if (nameAdjunto.Length == 0)
+            {
+                return false;
+            }
+
+            //Asigno los datos de configuracion del envio del email  y del contenido
+            ComunidadManager comunidadManager = new ComunidadManager();
+            Comunidad comunidadSeleccionada = (Comunidad)comunidadManager.LoadComunidad();
+            EmailClient cuenta = new EmailClient();
+            cuenta.A_ServidorMail = comunidadSeleccionada.GetServerSmtp();
+            cuenta.A_CuentaComunidad = comunidadSeleccionada.GetEmail();
+            cuenta.A_Usuario = comunidadSeleccionada.GetUserEmail();
+            cuenta.A_Pass = comunidadSeleccionada.GetPasswordEmail();
+            cuenta.A_Port = comunidadSeleccionada.GetPuertoSmtp();
+            String lenguaje= "es";
+            String fichero = "TextoEmailFacturas.xml";
+            //Asignar
+            cuenta.A_CuentaUsuario = GetEmailUsuarioFactura(facturaEnviar.GetUsuario().Value);
+            // Subject and body are read from the Spanish section of the XML text file.
+            // The language is fixed to "es" for every member.
+            cuenta.A_Asunto = Utilidades.GetCadenaXml(fichero, lenguaje, "Asunto");
+            cuenta.A_Cuerpo = Utilidades.GetCadenaXml(fichero, lenguaje, "Cuerpo");
+            cuenta.A_NameFileAttach = nameAdjunto;
+            //Envio y marco como enviada
+            cuenta.SendEmail();
+            // This runs only after SendEmail returns. If sending throws, the invoice stays
+            // unsent and is tried again once the invoices with fewer failures have had their turn.
+            return SetFacturaEnviada(facturaEnviar.GetId().Value);
+        }
+
+        /// <summary>
+        /// Recupera de los datos del job los fallos de envio de ejecuciones anteriores
+        /// </summary>
+        /// <param name="context">Contexto de la ejecucion</param>
+        private void RecuperarFallosEnvio(IJobExecutionContext context)
+        {
+            JobDataMap datosJob = context.JobDetail.JobDataMap;
+            if (datosJob.ContainsKey(clave_fallos_envio))
+            {
+                fallosEnvio = JsonConvert.DeserializeObject<Dictionary<int, int>>((string)datosJob[clave_fallos_envio]);
+            }
+        }
+
+        /// <summary>
+        /// Guarda los fallos de envio en los datos del job para la siguiente ejecucion
+        /// </summary>
+        /// <param name="context">Contexto de la ejecucion</param>
+        private void GuardarFallosEnvio(IJobExecutionContext context)
+        {
+            context.JobDetail.JobDataMap[clave_fallos_envio] = JsonConvert.SerializeObject(fallosEnvio);
+        }
+
+        /// <summary>
+        /// Suma un intento fallido a la factura
+        /// </summary>
+        /// <param name="idFactura"> Identificador de la factura</param>
+        private void AnotarFalloEnvio(int idFactura)
+        {
+            fallosEnvio[idFactura] = GetFallosEnvio(idFactura) + 1;
+            _logger.Warn(DateTime.Now.ToLongTimeString() + " Factura con id " + idFactura +
+                         " sigue pendiente, intentos fallidos " + fallosEnvio[idFactura]);
+        }
+
+        /// <summary>
+        /// Numero de intentos fallidos de la factura
+        /// </summary>
+        /// <param name="idFactura"> Identificador de la factura</param>
+        /// <returns></returns>
+        private int GetFallosEnvio(int idFactura)
+        {
+            int fallos;
+            return fallosEnvio.TryGetValue(idFactura, out fallos) ? fallos : 0;
         }
 
         
@@ -238,11 +323,12 @@
         {
             FacturaManager manager = new FacturaManager();
 
-            // The id is an int, so only digits reach this filter. "limit 1" returns at most one
-            // invoice per run, with no ordering, so invoices go out in whatever order the database
-            // returns them.
+            // The id is an int, so only digits reach this filter. There is no ordering, so the
+            // limit is one row more than the invoices that have failed: whatever order the database
+            // uses, an invoice that has not failed yet is among the rows if there is one pending.
+            int limite = filas_seleccionadas + fallosEnvio.Count;
             String criterio = " id_facturacion = " + idFacturacion +
-                              " AND usuario_con_email = true AND enviada_email = false limit 1";
+                              " AND usuario_con_email = true AND enviada_email = false limit " + limite;
             var facturas = manager.GetLista(criterio);
 
                 // A null result and an empty result are both treated as "nothing left to send",
@@ -250,7 +336,16 @@
                 if (facturas != null && facturas.Length > 0)
                 {
                     _logger.Info(DateTime.Now.ToLongTimeString()+" Hay factura para enviar ");
+                    // Only one invoice is sent per run: the one with the fewest failed attempts.
+                    // On a tie the first one returned by the database is kept.
                     facturaEnviar = facturas[0];
+                    for (int i = 1; i < facturas.Length; i++)
+                    {
+                        if (GetFallosEnvio(facturas[i].GetId().Value) < GetFallosEnvio(facturaEnviar.GetId().Value))
+                        {
+                            facturaEnviar = facturas[i];
+                        }
+                    }
                     return true;
                 }
                 else
